Records entered after the fact are judged by the herd as it stands today, not on the record's own date. A back-dated milk delivery warns about animals treated only later and leaves out treated animals sold since. Back-dated feed takes today's head count, and milk for an animal sold since is refused. Withdrawal checks, feed head counts and milk entry should all use the herd on the record's date. An exit dated before the animal's birth or its latest recorded event should be refused, whatever the exit type. Entries dated today must behave as now.

The common fault is that several methods take a date and then use it for only half of the question. Arinmadakiler accepts a day and compares the end of each withdrawal with it, but it never asks whether the treatment has started by that day, and it then keeps only animals whose Durum is Aktif at this moment. YemVer counts Aktif animals now, whatever tarih says, and its own comment admits it. SutYaz tests Durum the same way. For an entry dated today the two readings agree, which is why the fault only shows when somebody catches up on paperwork.

Take a treatment on 5 June with ArinmaGun 10, and a delivery dated 1 June that is typed in on 8 June. The present filter computes 15 June and finds it later than 1 June, so the animal is listed as under withdrawal four days before it receives the drug. With the start date also required to be on or before the requested day, 5 June is not on or before 1 June, and the animal is left out. The delivery warning is built straight from this list, so it stops naming her.

The opposite error is worse, because it hides a warning. A cow treated on 1 June with ArinmaGun 4 is clear from 5 June and is sold on 6 June. A delivery dated 3 June but entered on 8 June should carry her tag. At present the treatment passes the date filter, and then the lookup by Durum drops her because she is already Satildi. Under the new rule her CikisTarihi of 6 June is later than 3 June, so she counts as part of the herd on that day and the warning appears.

Since three methods need the same answer, I want one definition of being in the herd on a day: either still Aktif, or gone with a CikisTarihi after that day, and in both cases born by that day or with no birth date written. Repeating that condition in each method would invite the copies to drift apart, especially at the boundaries. I make it a private query on Hayvanlar, so the pen filter in YemVer and the id filter in Arinmadakiler can be added on top and still run in the database.

The boundary on the exit day needs a deliberate choice. An animal sold today is no longer Aktif, so today it is excluded from the feed count, the withdrawal list and milk entry. To keep same-day entries exactly as they are, the exit day itself must not count, hence a strict comparison on CikisTarihi. An animal that is out of the herd but has no exit date compares as false and stays excluded, again as now. The birth side is inclusive, so a calf counts from the day it is born.

Changing Arinmadakiler has a consequence in Cikar that I must not miss. Today a sale dated 1 June for an animal treated on 5 June is refused, though for the wrong reason: the later withdrawal happens to end after the sale date. Once the later treatment no longer counts on 1 June, that sale would go through, and choosing an earlier date would be a way around the withdrawal. The record would also claim that an animal was treated in the herd after leaving it.

So Cikar gets its own date checks. An exit earlier than the birth date is refused, and so is an exit earlier than the latest event on the animal's card, with the date of that event in the message. I considered leaving later treatments in the withdrawal list just for this caller, but that would keep the faulty meaning alive and still give a misleading explanation. The new check covers every kind of exit, so a death dated before a recorded event is now refused too. That is a visible change and a correct one, because the two records contradict each other. A death during a withdrawal remains allowed.

For feed, suppose a pen holds 20 animals on 3 June, five of them are sold on 6 June, and the 3 June feeding of 200 kg is entered afterwards. The present count gives 15, which makes 13.33 kg per head; the new count gives 20, which makes 10. Animals born after the feeding date also fall out of the count. The refusal when the count is zero keeps its wording, but it now answers for the feeding date, so a pen emptied last week can still receive the feed record from the week before.

There are limits I accept. The animal card holds a single Bolme, so the count can place an animal only in the pen written on its card, not in the one it may have stood in on that day. A purchase date is not part of the rule either, so a bought animal counts from its birth. Both would need data beyond a change of this kind, and the comment in YemVer should state the pen limit rather than let the number look more exact than it is.

In SutYaz I keep the Bul call, so an unknown animal still fails in the same way, and I keep the error text. Only the meaning of the second half of the test moves: yesterday's milk for a cow sold today is accepted, while milk dated on the day of sale or later is still refused. Milk dated before a known birth date becomes an error as well, which follows from the same rule.

Existing callers should not notice anything on current entries. The feed, delivery and milk forms pass a date from the page, and the tests call Arinmadakiler with no date, which still means today. No signature changes. Treatments should not carry future dates, and if that holds, the added start condition never removes anything from today's list.

Tests should fix the boundaries with back-dated calls. One treatment should be asked for on the day before it, on its own day, on its last covered day and on its end day, expecting absent, present, present and absent. An animal sold after its withdrawal should still be named on a delivery dated inside that withdrawal. A feed record dated before a sale should count the sold animal, and one dated on the day of sale should not. Finally, an exit one day before the latest event should throw, while a death on the same day as that event should pass.

@@ -75,6 +75,20 @@
     /// <summary>Küpe numarasını büyük harfe çevirir; harf ve rakam dışındaki karakterleri atar.</summary>
     public static string KupeNorm(string k) =>
         new((k ?? "").ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
+
+    /// <summary>
+    /// Verilen günde sürüde olan hayvanlar: o güne kadar doğmuş (ya da doğum tarihi yazılmamış) ve
+    /// o gün henüz çıkmamış olanlar. Çıkış gününde hayvan artık sürüde sayılmaz.
+    /// </summary>
+    private IQueryable<Hayvan> SurudeOlanlar(DateOnly gun)
+    {
+        // For today this equals the Aktif animals: an exit date is never later than today, so the
+        // second half of the first condition only matters for back-dated records. Example: an
+        // animal sold on the 6th is in the herd on the 5th but not on the 6th.
+        return Db.Hayvanlar.AsNoTracking().Where(x =>
+            (x.Durum == HayvanDurumu.Aktif || x.CikisTarihi > gun)
+            && (x.DogumTarihi == null || x.DogumTarihi <= gun));
+    }
 
     // ------------------------------------------------------------------------
     // Sürü kartı
@@ -259,18 +273,24 @@
         return liste.OrderBy(x => x.Beklenen).ToList();
     }
 
-    /// <summary>Arınma süresi bitmemiş tedavi gören aktif hayvanlar.</summary>
+    /// <summary>
+    /// Verilen günde (boşsa bugün) sürüde olan ve arınma süresi o gün sürmekte olan hayvanlar.
+    /// O günden sonra yapılmış tedaviler sayılmaz.
+    /// </summary>
     public List<Arinma> Arinmadakiler(DateOnly? gun = null)
     {
         Gor();
         var gun2 = gun ?? Bugun;
-        // Withdrawal runs until treatment date + ArinmaGun, with that end day excluded. Example: a
-        // treatment on day T with 3 days is listed on T+2 but not on T+3.
-        var ol = Db.HayvanOlaylari.AsNoTracking().Where(x => x.Tur == HayvanOlayTuru.Tedavi && x.ArinmaGun > 0).ToList()
+        // Withdrawal runs from the treatment date until treatment date + ArinmaGun, with that end
+        // day excluded. Example: a treatment on day T with 3 days is listed on T and T+2 but not
+        // on T-1 or T+3.
+        var ol = Db.HayvanOlaylari.AsNoTracking()
+            .Where(x => x.Tur == HayvanOlayTuru.Tedavi && x.ArinmaGun > 0 && x.Tarih <= gun2).ToList()
             .Where(x => x.Tarih.AddDays(x.ArinmaGun) > gun2).ToList();
         var ids = ol.Select(x => x.HayvanId).Distinct().ToList();
-        // Animals that have left the herd are dropped even if their withdrawal has not ended.
-        var hay = Db.Hayvanlar.AsNoTracking().Where(x => ids.Contains(x.Id) && x.Durum == HayvanDurumu.Aktif).ToDictionary(x => x.Id);
+        // Animals that had left the herd by that day are dropped even if their withdrawal has not
+        // ended; those that left later are kept.
+        var hay = SurudeOlanlar(gun2).Where(x => ids.Contains(x.Id)).ToDictionary(x => x.Id);
         return ol.Where(x => hay.ContainsKey(x.HayvanId)).GroupBy(x => x.HayvanId)
             .Select(g =>
             {
@@ -298,8 +318,15 @@
         {
             var h = Bul<Hayvan>(hayvanId, "Hayvan");
             if (h.Durum != HayvanDurumu.Aktif) throw Hata("Hayvan zaten sürüden çıkmış.");
+            // An exit cannot precede what is already on the card. Without this, back-dating a sale
+            // to before a treatment would slip past the withdrawal check below.
+            if (h.DogumTarihi is { } dogum && tarih < dogum) throw Hata("Çıkış doğum tarihinden önce olamaz.");
+            var sonOlay = Db.HayvanOlaylari.AsNoTracking().Where(x => x.HayvanId == hayvanId)
+                .Max(x => (DateOnly?)x.Tarih);
+            if (sonOlay is { } so && tarih < so)
+                throw Hata($"{h.KupeNo} için {Ortak.Tarih.Yaz(so)} tarihli olay kaydı var: çıkış bundan önce olamaz.");
             // Withdrawal is checked at the exit date, not today, and only for sale and slaughter;
-            // recording a death is never blocked.
+            // it never blocks recording a death.
             if (durum is HayvanDurumu.Satildi or HayvanDurumu.Kesildi)
                 if (Arinmadakiler(tarih).FirstOrDefault(x => x.Hayvan.Id == h.Id) is { } arinma)
                     throw Hata($"{h.KupeNo} ilaç arınma süresinde ({arinma.Ilac}, {Ortak.Tarih.Yaz(arinma.Bitis)} tarihine kadar): satılamaz / kesilemez.");
@@ -337,7 +364,10 @@
     // Sağım ve süt
     // ------------------------------------------------------------------------
 
-    /// <summary>Sağım/süt kaydı — hayvan seçilirse AKTİF DİŞİ olmalı; sürü geneli kayıt hayvansız tutulur.</summary>
+    /// <summary>
+    /// Sağım/süt kaydı — hayvan seçilirse DİŞİ ve kayıt tarihinde SÜRÜDE olmalı; sürü geneli kayıt
+    /// hayvansız tutulur.
+    /// </summary>
     public SutKaydi SutYaz(DateOnly tarih, decimal litre, int? hayvanId = null, string sagim = "Gün")
     {
         Yaz();
@@ -348,7 +378,9 @@
         if (hayvanId is int hid)
         {
             var h = Bul<Hayvan>(hid, "Hayvan");
-            if (!h.Disi || h.Durum != HayvanDurumu.Aktif) throw Hata("Süt yalnız aktif dişi hayvana yazılır.");
+            // Milk from before the exit date can still be entered after the animal has left.
+            if (!h.Disi || !SurudeOlanlar(tarih).Any(x => x.Id == hid))
+                throw Hata("Süt yalnız aktif dişi hayvana yazılır.");
         }
         var sk = Db.SutKayitlari.Add(new SutKaydi { Tarih = tarih, HayvanId = hayvanId, Litre = litre, Sagim = Temiz(sagim, 10) }).Entity;
         Db.SaveChanges();
@@ -370,7 +402,7 @@
         return Db.Islem(() =>
         {
             // Withdrawal at the delivery date only adds a warning: the delivery is still saved.
-            // Only female animals are named.
+            // Only female animals are named, including those that left the herd after that date.
             var arinan = Arinmadakiler(tarih).Where(x => x.Hayvan.Disi).ToList();
             var t = Db.SutTeslimleri.Add(new SutTeslim
             {
@@ -405,7 +437,7 @@
     // ------------------------------------------------------------------------
 
     /// <summary>
-    /// Yem tüketim kaydı (bölme ya da sürü geneli, aktif hayvan sayısı kayda yazılır).
+    /// Yem tüketim kaydı (bölme ya da sürü geneli, yem tarihinde sürüde olan hayvan sayısı yazılır).
     /// Stoktan yem seçilirse TÜKETİM çıkışı yazılır: maliyet ortalama maliyetten hesaplanır.
     /// </summary>
     public YemKaydi YemVer(DateOnly tarih, string bolme, decimal kg, int? urunId = null,
@@ -416,11 +448,12 @@
         if (maliyet < 0) throw Hata("Maliyet eksi olamaz.");
         if (tarih > Bugun) throw Hata("İleri tarihli yem kaydı girilmez.");
         bolme = Temiz(bolme, 60);
-        // An empty pen name counts the whole active herd; otherwise only active animals in that
-        // pen. The count is taken now, not as of the feed date.
-        int bas = Db.Hayvanlar.Count(x => x.Durum == HayvanDurumu.Aktif && (bolme == "" || x.Bolme == bolme));
-        // A pen or herd with no active animals cannot be fed, so BasSayisi is never 0 in stored
-        // records.
+        // An empty pen name counts the whole herd; otherwise only the animals in that pen. The
+        // count is taken as of the feed date, but by the pen now on each card, because earlier
+        // pens are not kept.
+        int bas = SurudeOlanlar(tarih).Count(x => bolme == "" || x.Bolme == bolme);
+        // A pen or herd with no animals on that date cannot be fed, so BasSayisi is never 0 in
+        // stored records.
         if (bas == 0) throw Hata(bolme == "" ? "Sürüde aktif hayvan yok." : "“" + bolme + "” bölmesinde aktif hayvan yok.");
         return Db.Islem(() =>
         {
